Storing the trustee for a subscription and group means knowing beforehand whether a row already exists. Creating inserts without checking, and updating returns a normal-looking item even when no row was touched, so a wrong guess either risks a second row or silently loses the trustee. Every caller therefore has to look the row up first and then choose.

Offer one call on the group routing helper that stores the trustee either way: it changes the existing row, or adds one when there is none, and returns the stored item. Existing create, update and lookup calls must keep behaving as they do now.

The two write methods each do half of a job. CreateSubscription builds an insert, adds the subscription, group and trustee, and runs it without asking whether a row is already there. UpdateSubscription builds an update from the same three values, runs it, and returns the item whatever happened. The comments in both say as much: the insert leaves the choice between Create and Update to callers, and the update ignores the count that ExecuteNonQuery gives back.

That leaves the decision outside the helper, although the helper is the only place that receives the answer. GroupRoutingService uses RetreiveGroupItem, CreateSubscription and UpdateSubscription from this class, so it probably does the lookup and then picks a branch. Any further caller would have to repeat that, and a caller that skips the lookup gets no signal from UpdateSubscription that nothing was stored.

I want a method, SaveSubscription, that takes the same three strings and settles the question itself. It runs the update first and looks at the count. If the count is zero there is no row for that subscription and group, so it runs the insert. Otherwise the update has done the work and the method returns. When the row exists, which I expect to be the usual case once a group has been routed for the first time, this takes one statement instead of a lookup followed by a write.

The other obvious route is to move the lookup in here: call RetreiveGroupItem, then Create or Update depending on null. It would work, but it keeps the extra read, and the answer can be stale by the time the write runs. If the row disappears between the two, the update hits nothing and the trustee is lost. Updating first bases the decision on the write itself. Making UpdateSubscription insert on zero is also tempting, but it would change what an existing method does for callers who only want an update, so I leave its behaviour alone.

Take subscription "s1", group "g1" and trustee "t1" with no row stored. Today UpdateSubscription("s1", "g1", "t1") runs an update that matches nothing, drops the count of 0, and returns an item carrying "t1", so the caller believes the trustee is recorded. With SaveSubscription and the same values, the update reports 0, the insert follows, and the returned item describes a row that really is there. If the row already exists with trustee "t0", today's CreateSubscription sends another insert regardless, whereas SaveSubscription gets a count of 1 from the update and never reaches the insert.

To avoid a third copy of the parameter code, I move the building, binding and running of each statement into two private methods that take a DbCommand and an item. CreateSubscription and UpdateSubscription then call those, with the same parameter names and the same values. The binding order matters: the update adds trustee, subscription, group, and the insert adds subscription, group, trustee. A provider that binds by position depends on that, so the orders and the comment explaining them move along unchanged. System.Data.Common is presumably where DbCommand comes from, and I still have to check that the file already imports it.

Inside SaveSubscription both statements share one connection, but each gets its own command. Reusing a single command would leave the update's three parameters on it when the insert adds its own, giving six parameters for a statement that expects three. The item is built once, before either statement, so the returned time stamp is the same whichever path runs. As with the existing methods, that time is only for the returned object and is not sent as a parameter.

The comparison is with exactly zero, not with anything below one. Some ADO.NET commands report -1 when no count is available, for example when SQL Server counting is switched off. Treating -1 as "no row" could insert a duplicate over a successful update. The price is that a missing row would go unnoticed under such a setup, so it is worth confirming that the update command reports a real count on each supported database.

This does not make the operation atomic. Two callers saving a new pair at the same moment can both see zero and both insert. Whether the second insert then fails or leaves an extra row depends on the table's keys, which I would have to check. A plain transaction around the two statements would not reliably prevent it either, and the lookup-then-create pattern has the same gap, so I state the limit in a comment instead of implying a guarantee.

Tests should pin down three things. Saving an unknown pair leaves one row with the given trustee; saving the same pair again with another trustee still leaves one row, now with the new trustee; and the returned item matches what was passed in. I would also check that UpdateSubscription on an unknown pair still returns an item and inserts nothing, since that is the behaviour most easily disturbed by sharing code with the new method.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates a subscription to a workflow instance.
+        /// Creates a subscription to a workflow instance. Always inserts a row; use
+        /// SaveSubscription when one may already exist.
         /// </summary>
         /// <param name="subscriptionId">The subscription id.</param>
         /// <param name="groupId">The group id.</param>
@@ -54,20 +55,17 @@
                     // The time stamp is taken in this process in UTC and only used on the returned
                     // item. No time parameter is sent with the insert.
                     GroupRoutingItem item = new GroupRoutingItem(DateTime.UtcNow, subscriptionId, groupId, trusteeId);
-                    CommandBuilder.GroupRouting.BuildInsertGroupRoutingItemCommand(command);
-                    CommandBuilder.AddParameterValue(command, "subscription_id", item.SubscriptionId, default(CommandBuilder.OracleProxyType));
-                    CommandBuilder.AddParameterValue(command, "group_id", item.GroupId, default(CommandBuilder.OracleProxyType));
-                    CommandBuilder.AddParameterValue(command, "trustee_id", item.LastTrustee, default(CommandBuilder.OracleProxyType));
                     // The insert does not check whether a row already exists. Callers use
-                    // RetreiveGroupItem and choose Create or Update.
-                    CommandExecutor.ExecuteNonQuery(command);
+                    // RetreiveGroupItem and choose Create or Update, or call SaveSubscription.
+                    ExecuteInsert(command, item);
                     return item;
                 }
             }
         }
 
         /// <summary>
-        /// Updates the subscription.
+        /// Updates the subscription. Never inserts a row; use SaveSubscription when there
+        /// may be none.
         /// </summary>
         /// <param name="subscriptionId">The subscription id.</param>
         /// <param name="groupId">The group id.</param>
@@ -79,19 +77,67 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    CommandBuilder.GroupRouting.BuildUpdateGroupRoutingItemCommand(command);
                     GroupRoutingItem item = new GroupRoutingItem(DateTime.UtcNow, subscriptionId, groupId, trusteeId);
-                    // Parameters are added in the order trustee, subscription, group. A provider
-                    // that binds by position needs this order to match the update command.
-                    CommandBuilder.AddParameterValue(command, "trustee_id", item.LastTrustee, default(CommandBuilder.OracleProxyType));
-                    CommandBuilder.AddParameterValue(command, "subscription_id", item.SubscriptionId, default(CommandBuilder.OracleProxyType));
-                    CommandBuilder.AddParameterValue(command, "group_id", item.GroupId, default(CommandBuilder.OracleProxyType));
-                    CommandExecutor.ExecuteNonQuery(command);
+                    ExecuteUpdate(command, item);
                     // Returned whether or not any row was updated, because the count from
-                    // ExecuteNonQuery is ignored.
+                    // ExecuteUpdate is ignored here.
                     return item;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the trustee for a subscription and group. Updates the existing row, or
+        /// inserts one when there is none.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription id.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="trusteeId">The trustee id.</param>
+        /// <returns>The GroupRoutingItem stored.</returns>
+        public GroupRoutingItem SaveSubscription(string subscriptionId, string groupId, string trusteeId)
+        {
+            using (var connection = CreateSqlConnection())
+            {
+                GroupRoutingItem item = new GroupRoutingItem(DateTime.UtcNow, subscriptionId, groupId, trusteeId);
+                int updated;
+                using (var command = connection.CreateCommand())
+                {
+                    updated = ExecuteUpdate(command, item);
+                }
+
+                // Only a count of exactly zero means that there is no row. Two callers that
+                // both get zero for the same subscription and group can still both insert.
+                if (updated == 0)
+                {
+                    // A new command, so that the parameters of the update are not carried over.
+                    using (var command = connection.CreateCommand())
+                    {
+                        ExecuteInsert(command, item);
+                    }
+                }
+
+                return item;
+            }
+        }
+
+        private void ExecuteInsert(DbCommand command, GroupRoutingItem item)
+        {
+            CommandBuilder.GroupRouting.BuildInsertGroupRoutingItemCommand(command);
+            CommandBuilder.AddParameterValue(command, "subscription_id", item.SubscriptionId, default(CommandBuilder.OracleProxyType));
+            CommandBuilder.AddParameterValue(command, "group_id", item.GroupId, default(CommandBuilder.OracleProxyType));
+            CommandBuilder.AddParameterValue(command, "trustee_id", item.LastTrustee, default(CommandBuilder.OracleProxyType));
+            CommandExecutor.ExecuteNonQuery(command);
+        }
+
+        private int ExecuteUpdate(DbCommand command, GroupRoutingItem item)
+        {
+            CommandBuilder.GroupRouting.BuildUpdateGroupRoutingItemCommand(command);
+            // Parameters are added in the order trustee, subscription, group. A provider
+            // that binds by position needs this order to match the update command.
+            CommandBuilder.AddParameterValue(command, "trustee_id", item.LastTrustee, default(CommandBuilder.OracleProxyType));
+            CommandBuilder.AddParameterValue(command, "subscription_id", item.SubscriptionId, default(CommandBuilder.OracleProxyType));
+            CommandBuilder.AddParameterValue(command, "group_id", item.GroupId, default(CommandBuilder.OracleProxyType));
+            return CommandExecutor.ExecuteNonQuery(command);
+        }
     }
 }
